A company or branch gets no view of its whole business. The work order listing only finds orders whose service point or consumer organize is exactly the code passed, so a company misses everything booked at the points under it. The listing by brand and location and the value/text options cannot be narrowed to one company at all. Callers should be able to ask all three for an organize together with everything below it at any depth, and the order rows should then say which service point each belongs to. Calls made as today must return what they return today.

The three listings treat the organize hierarchy in different ways, and none of them follows it. GetWorkOrderListByMobile compares A.ServicePoint and B.Organize with a single code. GetListByBrandAndLocation filters the service points on brand and location only, and GetInstitutionalAttributesSelect filters all organizes on NetPointType only. The one place among these that does go down the ParentCode links is GetOrganizeForTreeGridForNetAactive, and its walk is written inline, bound to the organize of an app.

Take an organize 01 at the top, 0101 with ParentCode 01, and a service point 010101 with ParentCode 0101. Order W1 has service point 010101 and order W2 has service point 01, and both consumers have no organize. Asking for 01 today yields the condition A.ServicePoint=01 or B.Organize=01, so only W2 comes back. W1 is only found by someone who already knows to ask for 010101.

With the wider scope requested, the same call first collects 01, 0101 and 010101 and passes the text ",01,0101,010101," to the database. Both W1 and W2 then match, and W1 carries 010101 as its ServicePoint along with that organize's name. Without the request, the condition is the same single-code comparison as before and the answer is still W2 alone.

The obvious shortcut is to match on a code prefix, since in my example the child codes start with the parent's. Nothing in this code promises that codes are built that way, though. The existing walk relies on ParentCode, so the hierarchy is defined by that column and I follow it. A prefix test would also let 01 catch an unrelated 011.

A recursive common table expression would do the walk in the database, but it has to stand in front of the whole statement, and these queries are put together through ParamQuery from a select list, tables and conditions. I see no place for a leading with clause in that pattern. Reading OrganizeCode and ParentCode of all organizes and walking them in memory is what the tree grid method already does, with more columns, so I reuse that approach.

The walk therefore moves into a private WithBelow, which takes the rows and a root code and returns the root's row followed by each level below it. I keep the level-by-level scan over the full row list instead of a lookup by parent. A lookup would group the children of one level by their parent, whereas the present code gives each level in the order of the query, OrganizeCode. DeviceHandler takes its list from this method, so the order of the tree grid rows must not move.

One detail inside the walk does change. Today a row is skipped when rows.Contains finds it among those already gathered, which searches a growing list for every child. I remember the codes taken so far in a set instead. As long as OrganizeCode is unique, which it probably is as the key the rest of the code looks organizes up by, the two give the same rows. A chain that loops back on itself still ends, because a code already taken never enters a later level.

Getting the codes into the condition needs some care. One parameter per code reads naturally, but SQL Server stops at roughly 2100 parameters in a statement, and a big company with many service points could reach that. Pasting the codes into the SQL text is not how these queries pass values. So CodesWithBelow joins them into one comma-delimited text, which travels as a single parameter.

InCodes then tests the column against a subselect of sys_organize whose codes occur in that text. The delimiters on both sides matter: code 1 is looked for as ",1,", which does not occur in ",01,0101,010101,". I trim trailing blanks on both sides, since a fixed-width column would otherwise hide a match that a plain equals sign accepts. The subselect also means that A.ServicePoint and B.Organize are still compared as ordinary column values, not through a string function on the order table.

For the order listing I put the switch last, as withBelow with a default of false, so an existing source call compiles unchanged and takes the old branch. The other two get an optional organizeCode that defaults to null and is ignored when empty, in line with how brand, location and attribute are treated there. For orders an empty code cannot mean everything: the present condition compares with an empty string, and the wider one behaves alike, because the walk starts from a row whose OrganizeCode is empty and normally finds none.

A list that spans many points is hard to use if the rows do not say where an order sits, so the wider listing also selects A.ServicePoint and the organize's name as ServicePointName through a left join. It has to be a left join: an order can qualify only through its consumer's B.Organize and have no service point, and then both columns are simply empty. I add the columns and the join only when the wider scope is requested, so the shape of today's rows does not change for present callers.

There is one difference between the two branches that I accept. The plain comparison happens in the database under its collation, which may ignore case, while the walk compares root and parent codes exactly in memory, as it does now for the tree grid. A caller passing a code in other casing could match in the narrow listing and not in the wide one. Loosening the walk would alter what the tree grid returns, so I leave it exact.

The cost is one extra read of two columns from sys_organize for each wide request. That table holds organizes and not orders, so it is probably small, and the tree grid already reads all of it with six columns. I would rather pay this than keep a stored path that every change of ParentCode has to maintain.

Tests should pin down the 01, 0101, 010101 case for all three listings: each includes all three levels where its other filters allow, and leaves out an unrelated 02. The order listing without withBelow must return only W2 and no ServicePointName column. Further cases are a leaf organize that yields just itself, two organizes that name each other as parent, an order found only through its consumer, and the tree grid rows compared in order with those of the old walk.

@@ -41,7 +41,11 @@
         public string TakeGoodsAddress { get; set; }
     }
 
-    /// <summary>Companies, branches and service points (table sys_organize).</summary>
+    /// <summary>
+    /// Companies, branches and service points (table sys_organize). The lists that can be narrowed
+    /// to an organize "with all below it" follow ParentCode down to any depth (WithBelow), never
+    /// the spelling of the codes.
+    /// </summary>
     public class sys_organizeService : ServiceBase<sys_organize>
     {
         /// <summary>
@@ -79,12 +83,17 @@
                     province ?? "", city ?? "", town ?? "", string.IsNullOrEmpty(zone) ? "-" : zone).QuerySingle();
         }
 
-        /// <summary>The organizes of an attribute (NetPointType; all when none) as value/text options.</summary>
-        public List<object> GetInstitutionalAttributesSelect(string attribute)
+        /// <summary>
+        /// The organizes of an attribute (NetPointType; all when none) as value/text options; only
+        /// the organize organizeCode with all below it when given.
+        /// </summary>
+        public List<object> GetInstitutionalAttributesSelect(string attribute, string organizeCode = null)
         {
             var query = ParamQuery.Instance().Select("OrganizeCode as value,OrganizeName as text,NetPointType").OrderBy("OrganizeCode asc");
             if (!string.IsNullOrEmpty(attribute))
                 query.AndWhere("NetPointType", attribute);
+            if (!string.IsNullOrEmpty(organizeCode))
+                query.AndWhere("", CodesWithBelow(organizeCode), w => InCodes("OrganizeCode", w.Param()));
             return GetDynamicList(query);
         }
 
@@ -95,34 +104,66 @@
         /// </summary>
         public List<dynamic> GetOrganizeForTreeGridForNetAactive(string appid)
         {
-            var rows = new List<dynamic>();
             var root = new sys_OrganizeAppSettingsService().GetField<string>(ParamQuery.Instance().Select("Organize").AndWhere("MerchantNo", appid ?? ""));
             if (string.IsNullOrEmpty(root))
-                return rows;
+                return new List<dynamic>();
             var all = GetDynamicList(ParamQuery.Instance().Select("OrganizeID,OrganizeCode,OrganizeName,ParentCode,PointAddress,PointServiceTel").OrderBy("OrganizeCode"));
-            var level = all.Where(o => (string)o.OrganizeCode == root).ToList();
-            while (level.Count > 0)
-            {
-                rows.AddRange(level);
-                var codes = new HashSet<string>(level.Select(o => (string)o.OrganizeCode));
-                level = all.Where(o => codes.Contains((string)o.ParentCode) && !rows.Contains(o)).ToList();
-            }
-            return rows;
+            return WithBelow(all, root);
         }
 
         /// <summary>
         /// The service points that manage the brand (ManageBrandName) in the location (their managed
-        /// areas or address), each when given.
-        /// </summary>
-        public List<dynamic> GetListByBrandAndLocation(string brand, string location)
-        {
+        /// areas or address), each when given; only those of the organize organizeCode with all below
+        /// it when given.
+        /// </summary>
+        public List<dynamic> GetListByBrandAndLocation(string brand, string location, string organizeCode = null)
+        {
+            var scoped = !string.IsNullOrEmpty(organizeCode);
             var query = ParamQuery.Instance().Select("OrganizeID,OrganizeCode,OrganizeName,PointShortName,PointAddress,PointServiceTel,PointManageMan,ManageBrandName")
                 .AndWhere("", "", w => "(IsServicePoint=1 or NetPointType in ('02','03'))").OrderBy("OrganizeCode");
             if (!string.IsNullOrEmpty(brand))
                 query.AndWhere("ManageBrandName", brand, Cp.Like);
             if (!string.IsNullOrEmpty(location))
                 query.AndWhere("", "%" + location + "%", w => { var p = w.Param(); return "(ManageAreaName like " + p + " or PointAddress like " + p + ")"; });
+            if (scoped)
+                query.AndWhere("", CodesWithBelow(organizeCode), w => InCodes("OrganizeCode", w.Param()));
             return GetDynamicList(query);
+        }
+
+        /// <summary>
+        /// The row of the organize root and the rows of all below it, level by level, each level in
+        /// the order of all. The rows need OrganizeCode and ParentCode; none for an unknown root. An
+        /// organize already taken is not taken again, so a loop in the ParentCode links ends.
+        /// </summary>
+        private static List<dynamic> WithBelow(List<dynamic> all, string root)
+        {
+            var rows = new List<dynamic>();
+            var taken = new HashSet<string>();
+            var level = all.Where(o => (string)o.OrganizeCode == root).ToList();
+            while (level.Count > 0)
+            {
+                rows.AddRange(level);
+                var codes = new HashSet<string>(level.Select(o => (string)o.OrganizeCode));
+                taken.UnionWith(codes);
+                level = all.Where(o => codes.Contains((string)o.ParentCode) && !taken.Contains((string)o.OrganizeCode)).ToList();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The codes of the organize root and of all below it as one text (",01,0101,") for InCodes:
+        /// a single parameter, however many organizes a company has.
+        /// </summary>
+        private string CodesWithBelow(string root)
+        {
+            var all = GetDynamicList(ParamQuery.Instance().Select("OrganizeCode,ParentCode").OrderBy("OrganizeCode"));
+            return "," + string.Join(",", WithBelow(all, root).Select(o => ((string)o.OrganizeCode).TrimEnd())) + ",";
+        }
+
+        /// <summary>The condition that the column holds one of the codes of CodesWithBelow, given as the parameter.</summary>
+        private static string InCodes(string column, string param)
+        {
+            return column + " in (select OrganizeCode from sys_organize where charindex(','+rtrim(OrganizeCode)+','," + param + ")>0)";
         }
 
         private static bool IsPoint(sys_organize organize)
@@ -166,15 +207,25 @@
         /// service type, days back (dateOffset), keywords (consumer name, mobile or order), status,
         /// repair type (type), return status (isBack) and industry (industryType, the order's
         /// ServiceCategory), each when given; only the user's own customers when he sees only his own.
+        /// With withBelow also the orders of all organizes below the organize; each row then has its
+        /// ServicePoint and ServicePointName too (empty for an order without a service point).
         /// </summary>
         public dynamic GetWorkOrderListByMobile(int pageSize, int pageNum, string organizeCode, string serviceTel, string serviceType, string dateOffset, string keywords,
-            string type, string status, string isBack, string industryType, sys_user user)
-        {
-            var query = ParamQuery.Instance()
-                .Select("A.WorkOrderID as ServiceNumber,A.CreateDate as CreateTime,A.ServiceType,C.Text as ServiceTypeName,A.Status,D.Text as StatusName,B.Name,B.Mobile,H.DetailAddress")
-                .From("sms_WorkOrder A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress H on H.ID=A.ConsumerAddressID "
-                    + "left join sys_code C on C.Code=A.ServiceType left join sys_code D on D.Code=A.Status")
-                .AndWhere("", organizeCode ?? "", w => "(A.ServicePoint=" + w.Param() + " or B.Organize=" + w.Param() + ")");
+            string type, string status, string isBack, string industryType, sys_user user, bool withBelow = false)
+        {
+            var columns = "A.WorkOrderID as ServiceNumber,A.CreateDate as CreateTime,A.ServiceType,C.Text as ServiceTypeName,A.Status,D.Text as StatusName,B.Name,B.Mobile,H.DetailAddress";
+            var tables = "sms_WorkOrder A left join sms_Consumer B on B.ConsumerID=A.ConsumerID left join sms_ConsumerAddress H on H.ID=A.ConsumerAddressID "
+                + "left join sys_code C on C.Code=A.ServiceType left join sys_code D on D.Code=A.Status";
+            if (withBelow)
+            {
+                columns += ",A.ServicePoint,P.OrganizeName as ServicePointName";
+                tables += " left join sys_organize P on P.OrganizeCode=A.ServicePoint";
+            }
+            var query = ParamQuery.Instance().Select(columns).From(tables);
+            if (withBelow)
+                query.AndWhere("", CodesWithBelow(organizeCode ?? ""), w => { var p = w.Param(); return "(" + InCodes("A.ServicePoint", p) + " or " + InCodes("B.Organize", p) + ")"; });
+            else
+                query.AndWhere("", organizeCode ?? "", w => "(A.ServicePoint=" + w.Param() + " or B.Organize=" + w.Param() + ")");
             if (!string.IsNullOrEmpty(serviceType))
                 query.AndWhere("A.ServiceType", serviceType);
             if (!string.IsNullOrEmpty(status))
